Serving every customer quickly earns nothing extra today: a level finished with half its time left pays the same as one finished at the last second. Level designers need an optional reward for unused time, set by a rate per whole second left, with an optional upper limit. It should be paid once, early enough in the level exit to count towards the first star and the final money, with a money flyout if a place for one is set. The amount paid should be readable by other screens. Levels that run out of time get nothing, and with no rate set, play stays as it is.

The level ends in Update when CustomersComplete reaches Customers or when LevelTime reaches MaxLevelTime. Both routes go into the same block, which sets IsEndLevel and lets m_ExitDelay grow. Nothing there asks which of the two happened or how much time was left, so clearing a level early has no effect on Money. The clock is a threat, but never a reward.

The data for a reward is already at hand. LevelTime and MaxLevelTime are both in seconds, and their difference at the end of the level is the unused time. What is missing is a rate to turn it into money, a moment to pay it, and a guarantee that it is paid only once, because the end-of-level block runs again on every frame of the exit.

The moment matters most. The exit timeline has fireworks at 2 seconds, table money at 4 and the score scene at 5, and the fireworks condition compares Money with StarScoreValue1. If the bonus came after that check, a player whose bonus reaches the first star would see the celebration late. I put the payment at 1 second and place it above the fireworks check in the same block. Even one long frame that carries m_ExitDelay past both thresholds then pays before it compares.

Paying on the very first frame of the exit would also work for the star. A short pause is better for the player, though, because the flyout then stands apart from whatever the last customer triggers. A named constant next to the other exit delays keeps the whole sequence readable in one place, and the existing constants keep their values.

Take a level with MaxLevelTime 60, finished at LevelTime 47.5 with Money at 90 and a first star at 100. Today the exit adds nothing for the 12.5 seconds left, so at 2 seconds the fireworks condition compares 90 with 100 and fails. With a rate of 2, the new calculation floors 12.5 to 12 and pays 24 at 1 second. Money becomes 114 and the same condition passes. With the upper limit set to 20, the payment is 20 and Money becomes 110.

The opposite case is a level that times out. LevelTime is increased by a frame's worth at a time, so it can stop slightly past the limit, say at 60.02 out of 60. The difference is then negative, and without a clamp a positive rate would turn it into a penalty after flooring. I clamp the remaining time at zero before flooring, so the bonus is 0. That also removes the need for a separate test of which route ended the level: if the block is reached with time still left, the customers must all be complete.

The start of a level needs care. Customers and CustomersComplete are both set to zero in Awake, and zero satisfies CustomersComplete >= Customers, so the end-of-level block can run before a customer total arrives. Without a guard, that state could pay out the entire time limit, or use up the single payment before play begins. Requiring Customers to be above zero closes this off. I leave the existing end condition alone, since changing when a level counts as ended is a different matter.

Paying once is handled by a private flag that is set before the payment and cleared in Awake with the other counters. I prefer this to testing whether the recorded bonus is still zero, because zero is a valid result for a timed-out level or an unset rate. The flag is tied to the scene load rather than to the customer total, so setting a new total during the same load does not earn a second bonus.

The amount goes into Money, not TipMoney. The score screen reads GetMoney and the first star is judged on Money, so this is where a reward for speed has an effect. AddMoney already shows amounts as flyouts, but it needs an object to place them at, and the manager has no natural position of its own. I therefore add an optional site. When one is assigned, the payment goes through AddMoney; when it is not, Money is increased directly, so that a scene with only a rate configured still works.

The upper limit exists because the rate is a setting on the component, not on the level descriptor. The same gameplay scene is probably used for many levels, and a rate that feels right for a short one could swamp the score on a level with a generous time limit. Putting the rate on the descriptor would be more precise, but it would mean changing level data as well, which is more than this needs. A limit of zero or less means no limit, and a negative rate is clamped to a bonus of zero.

Both settings default to zero. With the default rate the calculation returns 0, Money keeps its value, and the existing callers of AddMoney and GetMoney get what they get now. The paid amount is kept in a public field with a matching getter, in the same form as the money and tip totals, so a score screen can show it as a separate line. Its comment has to say that it is already included in Money, because a screen that added the two would count it twice.

Tests should pin the 47.5 out of 60 case at 24, and at 20 with the limit, and check that further frames of the exit do not pay again. A level with LevelTime equal to MaxLevelTime should pay nothing, and so should frames that run while Customers is zero, after which a proper finish must still pay. One more case should start just below the first star and check that the fireworks object becomes active once 2 seconds have passed. The comments that describe the exit timeline also need to mention the new step, or they would be wrong.

@@ -4,8 +4,8 @@
  * adds to level time, detects the end of the level and steps through a timed exit. Other
  * components report progress through AddMoney, AddTipMoney, InitializeCustomers and
  * CustomerCompleted, and read it back through the getters. After the level ends, the exit runs on
- * m_ExitDelay: fireworks at two seconds if the first star score was reached, table money collected
- * at four, and the score scene loaded at five.
+ * m_ExitDelay: any bonus for unused time paid at one second, fireworks at two seconds if the first
+ * star score was reached, table money collected at four, and the score scene loaded at five.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +53,22 @@
         public AudioSource ObjectUnlockAudio;
 
         public GameObject MoneyTextFlyoutPrefab;
+
+        /// <summary>
+        /// Money paid for each whole second left when every customer is served before the time limit;
+        /// zero, the default, pays nothing.
+        /// </summary>
+        public float TimeBonusPerSecond = 0f;
+        /// <summary>Largest time bonus for one level; zero or less means no limit.</summary>
+        public float MaxTimeBonus = 0f;
+        /// <summary>
+        /// Where the bonus flyout appears; when null, the bonus is added without a flyout.
+        /// </summary>
+        public GameObject TimeBonusSite;
+        /// <summary>Time bonus paid in this level, already included in Money.</summary>
+        public float TimeBonus;
+
+        private bool m_TimeBonusSettled;
 
         private float m_FireworksDelay;
 
@@ -72,6 +88,8 @@
             this.Customers = 0;
             this.CustomersComplete = 0;
             this.LevelTime = 0f;
+            this.TimeBonus = 0f;
+            this.m_TimeBonusSettled = false;
             this.m_ExitDelay = 0f;
 
             if (this.Fireworks != null)
@@ -131,9 +149,10 @@
         }
 
         /// <summary>
-        /// Exit timeline in seconds of m_ExitDelay after the level ends: fireworks, then table
-        /// money collection, then the score scene.
-        /// </summary>
+        /// Exit timeline in seconds of m_ExitDelay after the level ends: time bonus, then fireworks,
+        /// then table money collection, then the score scene.
+        /// </summary>
+        public const float ExitDelayTimeBonus = 1f;
         public const float ExitDelayValue = 2f;
         public const float ExitDelayClearMoney = 4f;
         public const float ExitDelayLoadNextScene = 5f;
@@ -188,6 +207,15 @@
                 this.IsEndLevel = true;
 
                 this.m_ExitDelay += Time.deltaTime;
+
+                // Paid ahead of the fireworks check, so the bonus counts towards the first star.
+                // Customers is zero until InitializeCustomers runs, and that state must not use up
+                // the single payment.
+                if (!this.m_TimeBonusSettled && this.Customers > 0 && this.m_ExitDelay >= ExitDelayTimeBonus)
+                {
+                    this.m_TimeBonusSettled = true;
+                    this.PayTimeBonus(this.CalculateTimeBonus());
+                }
 
                 if (this.Fireworks != null && this.Money >= this.m_LevelDescriptor.StarScoreValue1 && this.m_ExitDelay >= ExitDelayValue && this.Fireworks.activeSelf == false)
                 {
@@ -292,6 +320,45 @@
             return this.TipMoney;
         }
 
+        /// <summary>
+        /// Zero until the bonus is paid during the level exit; GetMoney already includes it.
+        /// </summary>
+        public float GetTimeBonus()
+        {
+            return this.TimeBonus;
+        }
+
+        /// <summary>
+        /// Whole seconds left times TimeBonusPerSecond, limited by MaxTimeBonus: 12.5 seconds left at
+        /// a rate of 2 gives 24, or 20 with MaxTimeBonus at 20. A level out of time gives 0.
+        /// </summary>
+        private float CalculateTimeBonus()
+        {
+            // LevelTime is not capped at MaxLevelTime, so the difference can be negative.
+            var secondsLeft = Mathf.Floor(Mathf.Max(this.MaxLevelTime - this.LevelTime, 0f));
+            var bonus = Mathf.Max(secondsLeft * this.TimeBonusPerSecond, 0f);
+
+            return this.MaxTimeBonus > 0f ? Mathf.Min(bonus, this.MaxTimeBonus) : bonus;
+        }
+
+        /// <summary>
+        /// Records the bonus and adds it to Money. AddMoney needs a site for its flyout, so without
+        /// a TimeBonusSite the amount is added directly.
+        /// </summary>
+        private void PayTimeBonus(float bonus)
+        {
+            this.TimeBonus = bonus;
+
+            if (this.TimeBonusSite != null)
+            {
+                this.AddMoney(bonus, this.TimeBonusSite);
+            }
+            else
+            {
+                this.Money += bonus;
+            }
+        }
+
         public void Reset()
         {
             SceneManager.LoadScene(BMScenesList.Gameplay, LoadSceneMode.Single);
